Adding a calculation protection whose Id is already in the list silently keeps the old one: the new instance is dropped, even when it carries newer data. A caller who wants the newest instance to win has to search for the old item and swap it by hand, repeating the Id rule outside the list.

Please let callers add a single protection, or a whole list of them, so that an item with the same Id is replaced where it stands and an unknown one is appended. The existing add-if-absent behaviour must stay as it is.

AddIfnotExist walks the list, compares each Id with the Id of the given value, and returns as soon as one matches. Only when nothing matches does it reach this.Add(value). The comment above the loop says so plainly: a different instance with the same Id is rejected. That is right for a caller who wants the first instance to win, but there is no counterpart for a caller who wants the last one to win, and the method is void, so the drop is not even signalled.

Take a list holding A with Id 1 and B with Id 2, and a newer instance B2 that also has Id 2. Today AddIfnotExist(B2) meets B, returns, and the list is still A, B. With the new AddOrReplace(B2) the position found is 1, that slot is assigned, and the list becomes A, B2. For C with Id 3 no position is found, so both methods append it and the list has three items.

I prefer a separate method to a flag on AddIfnotExist. A call that says "if not exist" and then overwrites an existing item would read as a contradiction, and callers of the present method should not have to think about a second mode. Removing the old item and adding the new one would also be possible, but that moves the protection to the end. The order may well matter to whoever displays or processes the list, so assigning the slot in place is the safer behaviour.

Both methods need the same rule for what counts as the same protection, so I move the comparison into a private helper, IndexOfSameId, which gives the first matching position or -1. AddIfnotExist then returns when the position is zero or more and adds otherwise, which is the same outcome as the loop. The comparison stays calculationProtection.Id against value.Id in substance, through FindIndex, so it is still a linear scan and the existing comment about cost remains true. A null value behaves as before too: on an empty list nothing is compared and it is added, while on a list with items reading its Id throws.

The whole-list variant, AddRangeOrReplace, passes each item through AddOrReplace. It follows that when the incoming list repeats an Id, the later item ends up in the list, in the position the first one took. That is the natural reading of "newest wins", and it is the mirror image of adding only when absent.

One trap is a caller passing the list to itself. Assigning a slot counts as a modification of a List, so a foreach over the same list would throw an InvalidOperationException on its next step. I loop by index instead. Every Id is already present in that case, so the count does not grow and the loop ends. A short comment explains the choice, because otherwise someone will be tempted to tidy it back into a foreach.

Plain Add does not check the Id, so a list can already contain two items with the same Id. AddOrReplace then replaces the first one and leaves the second alone. I don't want it to delete items nobody asked it to delete, so the helper's summary says that it finds the first. Clone adds the same instances to the new list, so a replacement made in one list leaves the other holding the earlier instance, which is a gentler effect than altering a shared protection.

Tests should pin down that a replacement keeps both position and count, that an unknown Id is appended, and that AddIfnotExist still keeps the earlier instance. For the range variant they should cover a mix of known and new Ids, a repeated Id in the incoming list where the last instance wins, and a non-empty list passed to itself without an exception.

@@ -24,14 +24,29 @@
         {
             // Duplicates are detected by Id rather than by reference, so a different instance with
             // the same Id is rejected. The scan is linear, so each add costs O(n).
-            foreach (CalculationProtection calculationProtection in this)
+            if (IndexOfSameId(value) >= 0)
             {
-                if (calculationProtection.Id == value.Id)
-                {
-                    return;
-                }
+                return;
             }
             this.Add(value);
+        }
+
+        /// <summary>
+        /// Add the given calculation protection, or replace the one that has the same Id.
+        /// </summary>
+        /// <param name="value">The given calculation protection.</param>
+        public void AddOrReplace(CalculationProtection value)
+        {
+            // The new instance takes the position of the one it replaces.
+            int index = IndexOfSameId(value);
+            if (index < 0)
+            {
+                this.Add(value);
+            }
+            else
+            {
+                this[index] = value;
+            }
         }
 
         /// <summary>
@@ -44,6 +59,19 @@
             foreach (CalculationProtection calculationProtection in theCalculationProtectionList)
             {
                 AddIfnotExist(calculationProtection);
+            }
+        }
+
+        /// <summary>
+        /// Add a given calculation protection list, replacing the items that have the same Id.
+        /// </summary>
+        /// <param name="theCalculationProtectionList">the given calculation protection list.</param>
+        public void AddRangeOrReplace(CalculationProtectionList theCalculationProtectionList)
+        {
+            // Loop by index: the given list may be this one, and a replacement would break a foreach.
+            for (int i = 0; i < theCalculationProtectionList.Count; i++)
+            {
+                AddOrReplace(theCalculationProtectionList[i]);
             }
         }
 
@@ -63,5 +91,13 @@
             }
             return clonedCalculationProtectionList;
         }
+
+        /// <summary>
+        /// Get the position of the first item with the Id of the given calculation protection, or -1.
+        /// </summary>
+        private int IndexOfSameId(CalculationProtection value)
+        {
+            return this.FindIndex(calculationProtection => calculationProtection.Id == value.Id);
+        }
     }
 }
